Every section property on the Bonafide certificate report repeats the same lookup into the report definition's section list, differing only in the index. The note that these indices are positional sits on just one of the six properties, so the other five look as if they fetch named sections. Please put the section lookup in one place and state the positional warning once, so all six properties visibly share it. Each property must keep its name and attributes and return exactly the section it returns today. Nothing callers or the report engine see should change.

The class is a typed Crystal Reports wrapper. Beyond the resource name it exposes six properties: Section1, Section2, PageHeaderSection1, Section3, Section4 and Section5. Each has the same two attributes and the same getter body, `return this.ReportDefinition.Sections[n];`, with n running from 0 to 5. The constant is the only thing that differs between them. Every getter is spelled out in full with its own braces, so four lines of near-identical boilerplate hide a single number.

The one real piece of knowledge in these getters is that the lookup is positional. The section names mean nothing to the engine: the index decides what comes back, and rearranging the layout moves every property. That warning is written only inside PageHeaderSection1, the property whose name most suggests a named lookup. Because it sits inside one getter, it reads as a quirk of that property when it applies equally to all six. Anyone reading Section4 on its own sees no such caution.

I want the lookup in one private method that takes the position and returns `this.ReportDefinition.Sections[index]`, with the positional warning written once above it. Each property getter then shrinks to a single call such as `get { return this.SectionAt(4); }`. The index stays next to the property name, where a reader looks for it, and the reason indices are fragile is stated where the indexing actually happens. The comment inside PageHeaderSection1 then has nothing left to sit next to, so it goes, and its content moves to the helper.

Collapsing the attributes as well would be another way to cut repetition, but it doesn't fit. `Browsable(false)` and `DesignerSerializationVisibility.Hidden` have to sit on each public property for the property grid and the designer serializer to honour them. C# has no way to apply them once to a group of properties. They stay exactly as they are, and the existing doc comment already explains that every section property carries the same pair. I also considered expression-bodied properties, which would be shorter still. The rest of the file uses classic get blocks with braces, though, and a one-line get block keeps that style while still dropping most of the noise. It also compiles on any language version the project may be pinned to.

I'm not adding named constants for the six indices. Each index is used exactly once, right beside the property that names it, so a constant such as Section4Index would only add a second name for the same fact. I'm also leaving out a bounds check or a friendlier exception in the helper. That would change what callers see when a layout has fewer sections, and this is meant to be a pure simplification.

Behaviour has to stay identical. The helper goes through `this.ReportDefinition.Sections[index]`, the same instance member and the same indexer the getters call now, so the resolved section, the timing of the load and any exception are all unchanged. Take Section2. Today it evaluates `Sections[1]` and returns the second section of the embedded layout. Afterwards it calls `SectionAt(1)`, which evaluates `Sections[1]` and returns that same object. Suppose a layout held only five sections. Section5 today throws whatever the section collection's indexer throws for position 5. Afterwards the same indexer receives 5 inside the helper and throws the same way. The extra stack frame changes nothing a caller can observe.

The helper is private, so the public surface is unchanged. The six property names, their types and their attributes all stay. The CachedBonafideCertificatenew wrapper only constructs the report with `new BonafideCertificatenew()`, so it is unaffected. Generated consumers that reach into sections by property name keep compiling. ResourceName and its deliberately empty setter are outside this concern and stay as they are. The file header still correctly says six properties expose sections by fixed positions 0 through 5, so it needs no change.

The doc comment above Section1 covers only the attribute pair. That stays true, and it remains the single explanation of why every property carries those attributes. The new comment on the helper covers the other fact, the positional lookup. Between them, both recurring features of the six properties are explained once each, rather than one explained once and the other explained in a single arbitrary place.

For a test, the useful check is that the mapping from property to position still holds. Load the report and assert that Section1 through Section5 and PageHeaderSection1 are the same references as `ReportDefinition.Sections[0]` through `[5]` in the declared order. In particular, PageHeaderSection1 must equal index 2 and Section3 index 3, because that pair is where a transposed literal would most easily slip in. A second check could confirm that each section's Name matches what the layout currently holds at that position. That would catch a reordered .rpt early, which is exactly the fragility the new comment warns about.

The changes are the new helper with its comment, placed just ahead of the first property's doc comment, and the six getters rewritten to call it. The three adjacent properties Section3, Section4 and Section5 can be handled together because only their names and indices separate them.

@@ -30,6 +30,14 @@
             }
         }
 
+        // Sections are looked up by their position within the .rpt layout, so each section property
+        // below returns whatever section sits at its index, regardless of the property's name.
+        // Moving sections in the layout shifts what every one of these properties returns.
+        private CrystalDecisions.CrystalReports.Engine.Section SectionAt(int index)
+        {
+            return this.ReportDefinition.Sections[index];
+        }
+
         /// <summary>
         /// Browsable(false) keeps this out of the property grid, and the Hidden setting keeps the
         /// designer from serializing it into generated code; each section property carries the same
@@ -39,63 +47,42 @@
         [Browsable(false)]
         public CrystalDecisions.CrystalReports.Engine.Section Section1
         {
-            get
-            {
-                return this.ReportDefinition.Sections[0];
-            }
+            get { return this.SectionAt(0); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section2
         {
-            get
-            {
-                return this.ReportDefinition.Sections[1];
-            }
+            get { return this.SectionAt(1); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section PageHeaderSection1
         {
-            get
-            {
-                // The index is positional within the .rpt layout, so PageHeaderSection1 returns
-                // whatever section sits third. Moving sections in the layout shifts what every one
-                // of these properties returns.
-                return this.ReportDefinition.Sections[2];
-            }
+            get { return this.SectionAt(2); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CrystalDecisions.CrystalReports.Engine.Section Section3
         {
-            get
-            {
-                return this.ReportDefinition.Sections[3];
-            }
+            get { return this.SectionAt(3); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CrystalDecisions.CrystalReports.Engine.Section Section4
         {
-            get
-            {
-                return this.ReportDefinition.Sections[4];
-            }
+            get { return this.SectionAt(4); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CrystalDecisions.CrystalReports.Engine.Section Section5
         {
-            get
-            {
-                return this.ReportDefinition.Sections[5];
-            }
+            get { return this.SectionAt(5); }
         }
     }
 }
